The on-screen log is hard to rely on. Once it reaches its line limit it goes blank and restarts with only the newest message, so the context before an error is lost. Warnings and errors look like ordinary messages, a repeated message fills the screen, and multi-line messages count as one line.

Make it a rolling view that drops only the oldest messages, counts real lines, always shows the newest message in full and merges consecutive repeats with a count. Give warnings and errors their own colours, adjustable in the Inspector, where rich text is on. A new limit or style should apply immediately, and clearing should start fresh. Console and file output stay as they are.

The label is fed by AddGUIString, which glues each message onto _strContent and counts calls in _nCurLine. When the counter has reached _nMaxLine, the next call sets both back to nothing and then appends the new message. So the label is not a window over recent output. It is a page that gets torn off whenever it fills up.

With the default limit of 30 and messages m1 to m31, the present lines show m1 to m30 after the thirtieth call and only m31 after the next one. If m31 is the error someone wants to understand, the thirty messages leading up to it vanish at that very moment. With a rolling view the same input leaves m2 to m31 on screen: the counter goes to 31, one entry leaves from the front, and it settles at 30.

The counter also does not measure what its name suggests. It goes up by one per call, whatever the message contains. Thirty messages of four lines each occupy 120 lines of label while _nCurLine says 30. For a limit to mean lines, each message has to carry its own line count, which is one more than the number of newline characters in it.

A single string cannot support this well. Dropping the oldest message would mean searching _strContent for boundaries, and a message that itself contains newlines makes those boundaries ambiguous. I therefore keep a list of small entries, each with its level, text, line count and repeat count, and let _strContent become the rendered result. Removing from the front of a List shifts the remaining elements, but at the sizes an on-screen label uses that cost does not matter.

Eviction works on whole messages. Cutting a message in the middle could separate an opening rich text tag from its closing one, and half a message is of little use anyway. The loop stops when one entry is left, so a message longer than the whole limit is still shown completely. That also covers a limit of zero or below: today such a limit clears on every call and shows the latest message alone, and with the new loop the result is the same.

Repeats deserve handling because a message logged every frame would otherwise push everything useful out of a rolling window within thirty frames. If the incoming text and level both match the last entry, I raise its repeat count instead of storing another entry. Three calls with "no target" give three identical lines today; they will give one line reading "no target (x3)". Only consecutive repeats merge, so A, B, A stays three entries and the order of events remains readable. The level is part of the comparison, because a warning and an error with the same words are different events.

For colour, LogGUI needs the level. It is a protected virtual method taking a string, so a subclass may override it and I do not want to change its signature. The class already has _curMsgLevel, set by LogMsg before the destinations run, for LogConcole to read. LogGUI can read the same field and pass it to the private AddGUIString. Which levels get that far is decided earlier, and I leave that alone.

There are two ways to colour the text: one label per message with its own colour, or one label with colour tags. One label per message makes the number of layout controls depend on the log. If some other script logs from its own GUI code between the layout and repaint events, IMGUI can complain that the controls do not match. Keeping the single GUILayout.Label avoids that, and the spacing of a caller's GUIStyle keeps applying to the block as a whole. So I use tags.

Tags only make sense when the style interprets them. The first Init overload sets richText to true, but the second takes any GUIStyle, and one with rich text off would print the tags literally. The renderer therefore checks _style.richText and writes plain text when it is off. Ordinary messages never get a tag, so they keep whatever text colour the style has. The two colours are public fields next to the existing public settings, with yellow and red as defaults, so the Inspector can change them.

OnGUI runs several times per frame, so rebuilding the string there every time would be wasteful. Rebuilding on every message is not ideal either, since many messages may arrive between two draws. A flag marks the text as stale and OnGUI rebuilds it once when needed. Trimming, however, must happen when a message is added: if nothing is ever drawn, the list would otherwise grow without bound.

Both Init overloads assign _nMaxLine, and each can change the style. At present a smaller limit is only noticed when another message arrives. After this, Init trims and marks the text stale straight away. For instance, with thirty one-line messages on screen, an Init call with a limit of 10 leaves the latest ten at the next draw. OnValidate does the same for values edited in the Inspector. A script that writes the public fields directly will see the effect with the next message, which I consider acceptable and note in the field comment.

The context menu action has a related flaw: ClearGUIInfo empties _strContent but leaves _nCurLine. After 25 messages and a clear, the counter still says 25, so five new messages fit and the sixth blanks the label. Clearing now has to empty the entries, reset the counter and the text, and drop the stale flag. Otherwise the old messages would return at the next rebuild.

Two smaller cases remain. A null message currently concatenates as an empty line, so I map null to an empty string before counting its lines. The other is threads: a string append from a worker thread does not throw today, whereas enumerating a List while another thread adds to it can. Adding, rebuilding, refreshing and clearing therefore take a lock on the list. This does not make the rest of the class thread-safe, but the label should not introduce a new failure.

Tests should pin the rolling step at limit plus one, a multi-line message evicting as many old lines as it needs, and an oversized message surviving alone. They should also cover the merge of equal neighbours, no merge across levels, no tags when richText is off, and a full window of new messages after a clear. A lower limit given to Init should show at the next draw without another message. With a level setting that lets all three kinds through, a warning should carry the colour tag and an ordinary message should not.

@@ -3,12 +3,15 @@
  * under Application.persistentDataPath. The static Log, LogWarning and LogError calls go through
  * Instance, which creates a GameObject carrying this component when none exists. Awake keeps one
  * instance alive across scene loads and destroys later ones. LogMsg filters by the configured
- * level, stores the message level for LogConcole, and then calls each destination whose flag is
- * set in _logPath. Init can be called at any time to change the level, destinations, GUI style and
- * line cap.
+ * level, stores the message level for LogConcole and LogGUI, and then calls each destination whose
+ * flag is set in _logPath. Init can be called at any time to change the level, destinations, GUI
+ * style and line cap. The on-screen label is a rolling window: the oldest messages leave when the
+ * line cap is exceeded, equal neighbours are merged, and warnings and errors are coloured.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 //可选择打印log的调试类
@@ -52,19 +55,50 @@
             CGP = Console | GUI | PerFile,
         }
 
+        /// <summary>
+        /// One message in the on-screen window. Repeat is how often it arrived in a row.
+        /// </summary>
+        class GUIEntry
+        {
+            public LogLevel Level;
+            public string Text;
+            public int LineCount;
+            public int Repeat;
+        }
+
         static Debug _Instance = null;
         /// <summary>
-        /// This counts the lines in _strContent, and AddGUIString compares it with _nMaxLine.
+        /// The messages in the on-screen window, oldest first. It is also the lock object for
+        /// everything that belongs to the window, because messages may come from other threads.
+        /// </summary>
+        readonly List<GUIEntry> _guiEntries = new List<GUIEntry>();
+        readonly StringBuilder _guiBuilder = new StringBuilder();
+        /// <summary>
+        /// True when _strContent no longer matches _guiEntries and OnGUI has to rebuild it.
+        /// </summary>
+        bool _bGUIDirty = false;
+        /// <summary>
+        /// This is the sum of the line counts in _guiEntries, and TrimGUIEntries compares it with
+        /// _nMaxLine.
         /// </summary>
         int _nCurLine = 0;
         /// <summary>
-        /// LogMsg sets this before it calls LogConcole, which reads it to choose the Unity log
-        /// method.
+        /// LogMsg sets this before it calls the destinations. LogConcole reads it to choose the
+        /// Unity log method, and LogGUI reads it to choose the text colour.
         /// </summary>
         LogLevel _curMsgLevel = LogLevel.Debug;
         public LogLevel _logLevel = LogLevel.Debug;
         public LogPath _logPath = LogPath.Console;
         public GUIStyle _style = new GUIStyle();
+        /// <summary>
+        /// Text colours on the label, used only while _style has rich text on. Normal messages keep
+        /// the colour of _style. A value set from a script shows with the next message.
+        /// </summary>
+        public Color _warningColor = Color.yellow;
+        public Color _errorColor = Color.red;
+        /// <summary>
+        /// The rendered text of _guiEntries, which OnGUI draws.
+        /// </summary>
         string _strContent = "";
         public int _nMaxLine = 30;
 
@@ -98,21 +132,118 @@
             GameObject.DontDestroyOnLoad(this.gameObject);
         }
 
-        void AddGUIString(string strContent)
-        {
-            // The buffer is cleared all at once instead of scrolling: with _nMaxLine 30, the 31st
-            // message empties it, so the label shows just that one line.
-            if (_nCurLine >= _nMaxLine)
-            {
-                _nCurLine = 0;
-                _strContent = "";
-            }
-            _strContent = _strContent + strContent + "\n";
-            _nCurLine++;
+        void AddGUIString(string strContent, LogLevel level)
+        {
+            string text = strContent ?? "";
+            lock (_guiEntries)
+            {
+                GUIEntry last = _guiEntries.Count > 0 ? _guiEntries[_guiEntries.Count - 1] : null;
+                if (last != null && last.Level == level && last.Text == text)
+                {
+                    last.Repeat++;
+                }
+                else
+                {
+                    GUIEntry entry = new GUIEntry();
+                    entry.Level = level;
+                    entry.Text = text;
+                    entry.LineCount = CountLines(text);
+                    entry.Repeat = 1;
+                    _guiEntries.Add(entry);
+                    _nCurLine += entry.LineCount;
+                }
+                // Trimming happens here and not only when drawing, so the list stays bounded even
+                // if OnGUI never runs.
+                TrimGUIEntries();
+                _bGUIDirty = true;
+            }
+        }
+
+        static int CountLines(string text)
+        {
+            int nLine = 1;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    nLine++;
+            }
+            return nLine;
+        }
+
+        /// <summary>
+        /// Drops whole messages from the old end until the window fits _nMaxLine. The newest
+        /// message always stays, even if it is longer than the window. Call it under the lock.
+        /// </summary>
+        void TrimGUIEntries()
+        {
+            while (_nCurLine > _nMaxLine && _guiEntries.Count > 1)
+            {
+                _nCurLine -= _guiEntries[0].LineCount;
+                _guiEntries.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed line cap, style or colour to the messages already in the window.
+        /// </summary>
+        void RefreshGUIText()
+        {
+            lock (_guiEntries)
+            {
+                TrimGUIEntries();
+                _bGUIDirty = true;
+            }
+        }
+
+        void BuildGUIText()
+        {
+            lock (_guiEntries)
+            {
+                _guiBuilder.Length = 0;
+                foreach (GUIEntry entry in _guiEntries)
+                {
+                    AppendGUIEntry(entry);
+                }
+                _strContent = _guiBuilder.ToString();
+                _bGUIDirty = false;
+            }
+        }
+
+        void AppendGUIEntry(GUIEntry entry)
+        {
+            // Without rich text the label would print the colour tags literally.
+            bool bColored = entry.Level >= LogLevel.Warning && _style.richText;
+            if (bColored)
+            {
+                Color color = entry.Level == LogLevel.Error ? _errorColor : _warningColor;
+                _guiBuilder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(color)).Append(">");
+            }
+            _guiBuilder.Append(entry.Text);
+            if (entry.Repeat > 1)
+            {
+                _guiBuilder.Append(" (x").Append(entry.Repeat).Append(")");
+            }
+            if (bColored)
+            {
+                _guiBuilder.Append("</color>");
+            }
+            _guiBuilder.Append("\n");
+        }
+
+        // Unity calls this in the editor when a value is changed in the Inspector.
+        private void OnValidate()
+        {
+            RefreshGUIText();
         }
 
         private void OnGUI()
         {
+            // The whole window is one label, so the number of layout controls does not change when
+            // a message arrives between the layout and repaint events.
+            if (_bGUIDirty)
+            {
+                BuildGUIText();
+            }
             GUILayout.Label(_strContent, _style, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
         }
 
@@ -121,6 +252,8 @@
         /// </summary>
         /// <param name="logLevel">打印等级</param>
         /// <param name="logPath">打印地址</param>
+        /// <param name="nFontSizeGUI">GUI字体大小</param>
+        /// <param name="nGUIMaxLine">GUI最大行数，超出时移除最旧的消息</param>
         public virtual void Init(LogLevel logLevel = LogLevel.Debug, LogPath logPath = LogPath.Console, int nFontSizeGUI = 20, int nGUIMaxLine = 30)
         {
             _logLevel = logLevel;
@@ -132,6 +265,7 @@
             _style.fontSize = nFontSizeGUI;
             _style.normal.textColor = Color.white;
             _nMaxLine = nGUIMaxLine;
+            RefreshGUIText();
         }
 
         public virtual void Init(GUIStyle guiStyle, LogLevel logLevel = LogLevel.Debug, LogPath logPath = LogPath.Console, int nGUIMaxLine = 30)
@@ -140,6 +274,7 @@
             _logPath = logPath;
             _style = guiStyle;
             _nMaxLine = nGUIMaxLine;
+            RefreshGUIText();
         }
 
         public static void Log(string message, UnityEngine.Object context = null)
@@ -199,7 +334,7 @@
         }
         protected virtual void LogGUI(string strMsg)
         {
-            AddGUIString(strMsg);
+            AddGUIString(strMsg, _curMsgLevel);
         }
         protected virtual void LogPerFile(string strMsg)
         {
@@ -231,13 +366,19 @@
         }
 
         /// <summary>
-        /// This can be run from the component's context menu in the Inspector. It empties the text
-        /// but leaves _nCurLine as it was.
+        /// This can be run from the component's context menu in the Inspector. It empties the
+        /// window and its line count, so the next message starts a fresh one.
         /// </summary>
         [ContextMenu("GUI清屏")]
         void ClearGUIInfo()
         {
-            _strContent = string.Empty;
+            lock (_guiEntries)
+            {
+                _guiEntries.Clear();
+                _nCurLine = 0;
+                _strContent = string.Empty;
+                _bGUIDirty = false;
+            }
         }
     }
 }
